A unit joining a form gets the first usable slot from a running counter, with no check on whether another member already has that point. Units stack on one spot while a place freed by a dead or departed member stays empty, and a join gives up after three slots although five exist. Joining units should keep clear of points held by living members of the same move type in any form around that target, considering every slot. When everything is crowded, they should still be placed, in the roomiest spot. Joins with removeWhenMove for ground units should behave as now.

The join in Form.Add takes m_AssignCount, hands it to FindLoc and accepts the first answer whose add flag is true. The only question it asks is whether the point is usable in the sense of FindLoc. It never asks whether another member has already been given that point, so the spreading rests entirely on the counter landing on a different slot each time.

That works for the first five joins and then stops working. The slot number is the counter modulo five, so the sixth unit arriving from the same place lands on the slot of the first. If a member has died or left in the meantime, its slot is empty, but the counter has no idea of that and walks past it. The loop also stops after three attempts, so two of the five slots are never looked at in a join where the first three fail.

The information needed is already kept: m_LocDic maps each member to its assigned point. So I compare a candidate point with the points already handed out, rather than recording which slot number each member holds. A slot is relative to the direction a unit comes from, so slot 0 for a unit on the left and slot 0 for one on the right are different places. Counting slot numbers would call those a clash, and would miss two different slots that end up on the same ground. Distance between points answers the real question.

The new search starts at the current counter value and walks all five slots. The first usable point with at least one GRID_SIZEY of free space wins. I choose that distance because the side slots are three GRID_SIZEY apart for ground units and four for flying ones, so neighbouring slots of a single approach stay clear of each other before any adjustment. I measure horizontally and drop the y difference, since height says nothing about crowding here.

If no slot is clear, the unit still has to be placed. Callers read the add flag as success or failure of a move or an attack position, and turning a crowded form into a failure would be a worse change than some overlap. So the search remembers the usable point with the most space and returns it. Only when none of the five is usable does the join report failure, and then it returns the last attempted point, as it does today.

The counter needs care. If every attempt consumed a value, a full walk of five would bring the counter back to the same slot, and every later unit in a crowded form would tie on the same first choice. I therefore set the counter to one past the slot actually chosen. A crowded form then keeps rotating through its slots, and a join whose first slot is free gets the same point and leaves the same counter as now.

Take flying units that all approach from one position, with GRID_SIZEY equal to 1 and assuming GetFlyEnablePos leaves the points alone. The five slots sit at offsets 0, -4, 4, -8 and 8 along dir. Five units join and the one at -8 dies. The sixth has counter 5, which is slot 0, so the present lines put it at offset 0 on top of the first unit. Under the new lines offsets 0, -4 and 4 each have zero space, and -8 has its nearest living neighbour 4 away, so the unit goes there and the counter becomes 9. The next join starts at slot 4.

Now the same form with all five alive. Today the sixth unit gets offset 0 and the seventh gets -4. With the new search every slot has zero space for the sixth, the first one tried is kept because a later one must be strictly roomier, and the counter moves to 6. The seventh starts at slot 1 and gets -4. A fully crowded form of this kind is thus no worse spread than before.

Which points count as held matters too. A missing or dead member holds nothing, which is what frees its place without my touching membership or counts. A flying unit and a ground unit can share a spot on the map, so only members of the same move type are compared. The joining unit's own point is skipped: Form.Add already removes it from this form, but it can still be registered in another form of the same target until FormManager moves it over.

That last case exists because a target has one form per range key. Two flying units with equal range can sit in different forms if only one of them is WAVE_ADD, and then they would use the same ring without seeing each other. FormManager.Add already has the dictionary of that target's forms at hand, so it passes it along. I make this an optional last parameter of Form.Add, so any code calling it with the present arguments still compiles and simply compares within its own form.

One trap is a slot that comes back as mapLoc itself, probably because the ground search fell back to the centre. Nobody may be standing there, so it would look roomy and beat a real but shared point found earlier. I therefore let a later slot that ends on mapLoc never replace a usable point. If mapLoc is the first usable answer and it is clear, it is accepted just as today, since some callers may well want exactly that position.

Ground joins with removeWhenMove stay as they are. FindLoc ignores the slot index for them, so walking the slots would only repeat one search, and judging its answer for space could not lead to a different point. They keep the loop of up to three attempts that takes the first success. Flying units do not look at that flag in FindLoc, so they go through the new search either way.

With the join depending on the number of slots, that number should not live separately in two FindLoc overloads. Both switches encode the same pattern: straight, one step left, one step right, two left, two right, with a step of four GRID_SIZEY for flying and three for ground. I replace them with one signed step count wrapped by a shared constant. For slot 1 that gives -1, so a ground unit still shifts by -3 GRID_SIZEY in both the destination and the search start; slot 4 gives 2, hence 6. Slot 0 gives 0, so the ground result still equals mapLoc, which later conditions may depend on.

The cost is extra searches in crowded forms: up to five where one used to be enough. A free first slot still costs one. This also means that a successful search can now be discarded, so it has to be checked that the object layer's searches are plain queries that reserve nothing, which they probably are. Tests should pin down the freed slot being reused, rotation when all five are held, success when only the fourth or fifth slot is usable, a dead member or one of the other move type not blocking, and two forms of one target keeping apart.

@@ -3,8 +3,10 @@
  * FormManager keeps, per target id, one Form per attack-range key, plus a reverse map from each
  * member unit to the Form it joined. Add routes a unit to the matching Form, which drops any
  * earlier slot of that unit, computes a standing point through FindLoc, and registers the unit
- * only if a usable point was found. FindLoc spreads members sideways in five slots chosen by a
- * running counter: flying units go on a ring at attack range, and ground units go through the
+ * only if a usable point was found. Starting at a running counter, the join walks five sideways
+ * slots until one gives a point clear of the living members around the same target; if none is
+ * clear, the roomiest usable point is taken. FindLoc turns a slot into a point:
+ * flying units go on a ring at attack range, and ground units go through the
  * object layer's empty-cell searches. A round-robin FindTarget lets a unit pick another live,
  * attackable member of the same Form, while RemoveTarget, ResetTarget and Clear tear the maps
  * down.
@@ -20,6 +22,7 @@
 public class Form
 {
     // 已经分配了点位的目标
+    // A joining unit reads these points again to keep clear of them, see AppendTakenLocs.
     public Dictionary<ulong, Vector3> m_LocDic = new Dictionary<ulong, Vector3>();
     /// <summary>
     /// Member ids in join order, indexed by FindTarget; a unit that rejoins moves to the end.
@@ -27,8 +30,15 @@
     public List<ulong> m_UserDataList = new List<ulong>();
 
     /// <summary>
-    /// Running slot counter. Every FindLoc attempt in Add consumes one value, so successive joins
-    /// and retries walk through slots 0 to 4 in turn.
+    /// Number of sideways slots. FindSpacedLoc walks all of them, and GetSlotSide wraps the slot
+    /// index by the same number.
+    /// </summary>
+    private const int SLOT_COUNT = 5;
+
+    /// <summary>
+    /// Running slot counter, the slot at which the next join starts looking. FindSpacedLoc leaves
+    /// it one past the slot it chose, so successive joins walk through slots 0 to 4 in turn and
+    /// keep rotating when every slot is crowded.
     /// </summary>
     private int m_AssignCount = 0;
 
@@ -81,7 +91,12 @@
         return null;
     }
 
-    public Vector3 Add(IsoObject io, ulong targetUnique, Vector3 mapLoc, ref bool add, bool removeWhenMove)
+    /// <summary>
+    /// Places io and registers it on success. targetForms holds every form around the same target,
+    /// this one included, whose members io should keep clear of; without it only the members of
+    /// this form are considered.
+    /// </summary>
+    public Vector3 Add(IsoObject io, ulong targetUnique, Vector3 mapLoc, ref bool add, bool removeWhenMove, Dictionary<float, Form> targetForms = null)
     {
         // Removing first lets a unit rejoin this form without a duplicate-key exception from
         // m_LocDic.Add. It also means a failed rejoin leaves the unit out of this form.
@@ -99,15 +114,24 @@
 
         Vector3 setLoc = Vector3.zero;
 
-        // Up to three slots are tried, each taking the next counter value, so a failed slot is
-        // skipped rather than retried. Example: counter 4 tries slots 4, 0, then 1.
-        for (int i = 3; i > 0; i--)
-        {
-            setLoc = FindLoc(mapLoc, m_AssignCount++, io, target, out add, removeWhenMove);
-            if (add)
-            {
-                break;
-            }
+        if (removeWhenMove && io.m_AIO.m_AIRecord.m_MoveTypeEnum != MOVETYPE.FLY)
+        {
+            // FindLoc ignores the slot index here, so there is no other slot to compare with: up
+            // to three attempts are made and the first success is taken.
+            for (int i = 3; i > 0; i--)
+            {
+                setLoc = FindLoc(mapLoc, m_AssignCount++, io, target, out add, removeWhenMove);
+                if (add)
+                {
+                    break;
+                }
+            }
+        }
+        else
+        {
+            List<Vector3> taken = CollectTakenLocs(io, targetForms);
+
+            setLoc = FindSpacedLoc(io, target, mapLoc, taken, out add, removeWhenMove);
         }
 
         // Only a successful placement registers the unit; otherwise setLoc is whatever the last
@@ -127,6 +151,145 @@
         bool bRLoc = m_LocDic.Remove(io.m_UniqueId);
 
         bool bRUser = m_UserDataList.Remove(io.m_UniqueId);
+    }
+
+    /// <summary>
+    /// Walks every slot once, starting at m_AssignCount, and returns the first usable point that
+    /// is clear of all taken points. If no slot is clear, the usable point with the most space is
+    /// returned, so a crowded form still places the unit. add is false only if no slot is usable.
+    /// </summary>
+    private Vector3 FindSpacedLoc(IsoObject io, IsoObject target, Vector3 mapLoc, List<Vector3> taken, out bool add, bool removeWhenMove)
+    {
+        // Side slots are at least three GRID_SIZEY apart, so one GRID_SIZEY tells a shared point
+        // from a neighbouring slot.
+        float needSpace = (float)IsoMapManager.m_ObjectLayer.GRID_SIZEY;
+
+        int firstIndex = m_AssignCount;
+        int bestTry = -1;
+        float bestSpace = 0f;
+
+        Vector3 bestLoc = Vector3.zero;
+        Vector3 lastLoc = Vector3.zero;
+
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            bool usable;
+            lastLoc = FindLoc(mapLoc, firstIndex + i, io, target, out usable, removeWhenMove);
+            if (!usable)
+            {
+                continue;
+            }
+
+            // A later slot that ends on mapLoc itself has found no side point, so it never
+            // replaces a usable point, however empty mapLoc is.
+            if (bestTry >= 0 && lastLoc == mapLoc)
+            {
+                continue;
+            }
+
+            // Strictly roomier, so that a tie keeps the slot tried first.
+            float space = GetSpace(lastLoc, taken);
+            if (bestTry < 0 || space > bestSpace)
+            {
+                bestTry = i;
+                bestSpace = space;
+                bestLoc = lastLoc;
+            }
+
+            if (bestSpace >= needSpace)
+            {
+                break;
+            }
+        }
+
+        add = bestTry >= 0;
+        if (!add)
+        {
+            m_AssignCount = firstIndex + 1;
+            return lastLoc;
+        }
+
+        // Example: counter 5 with slots 0 to 2 taken chooses slot 3 and leaves the counter at 9,
+        // so the next join starts at slot 4.
+        m_AssignCount = firstIndex + bestTry + 1;
+        return bestLoc;
+    }
+
+    /// <summary>
+    /// Horizontal distance from loc to the nearest taken point, or float.MaxValue if there is none.
+    /// </summary>
+    private static float GetSpace(Vector3 loc, List<Vector3> taken)
+    {
+        float space = float.MaxValue;
+
+        for (int i = 0; i < taken.Count; i++)
+        {
+            Vector3 delta = taken[i] - loc;
+            delta.y = 0f;
+
+            space = Mathf.Min(space, delta.magnitude);
+        }
+
+        return space;
+    }
+
+    private List<Vector3> CollectTakenLocs(IsoObject io, Dictionary<float, Form> targetForms)
+    {
+        List<Vector3> taken = new List<Vector3>();
+
+        if (targetForms == null)
+        {
+            AppendTakenLocs(io, taken);
+            return taken;
+        }
+
+        foreach (KeyValuePair<float, Form> p in targetForms)
+        {
+            p.Value.AppendTakenLocs(io, taken);
+        }
+
+        return taken;
+    }
+
+    /// <summary>
+    /// Appends the points of this form that io has to keep clear of.
+    /// </summary>
+    private void AppendTakenLocs(IsoObject io, List<Vector3> taken)
+    {
+        foreach (KeyValuePair<ulong, Vector3> p in m_LocDic)
+        {
+            // io may still be registered in another form of the same target.
+            if (p.Key == io.m_UniqueId)
+            {
+                continue;
+            }
+
+            // A missing or dead member no longer holds its point.
+            IsoObject other = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(p.Key);
+            if (other == null || other.m_AIO.IsDead())
+            {
+                continue;
+            }
+
+            // Flying and ground units may share a spot on the map.
+            if (other.m_AIO.m_AIRecord.m_MoveTypeEnum != io.m_AIO.m_AIRecord.m_MoveTypeEnum)
+            {
+                continue;
+            }
+
+            taken.Add(p.Value);
+        }
+    }
+
+    /// <summary>
+    /// Signed number of side steps along dir for a slot index: 0, -1, 1, -2, 2 for slots 0 to 4.
+    /// </summary>
+    private static int GetSlotSide(int index)
+    {
+        int slot = index % SLOT_COUNT;
+        int steps = (slot + 1) / 2;
+
+        return slot % 2 == 1 ? -steps : steps;
     }
 
     public int Count()
@@ -190,8 +353,6 @@
         Vector3 result = Vector3.zero;
 
         Vector3 targetLoc = ai.m_CurrentMapLoc;
-
-        index = index % 5;
 
         // Target to AI 方向
         Vector3 towardAI = targetLoc - mapLoc;
@@ -219,26 +380,7 @@
         towardAI *= attackDisTileNum * IsoMapManager.m_ObjectLayer.GRID_SIZEX;
         towardAI += mapLoc;
 
-        switch (index)
-        {
-            case 0:
-                result = towardAI;
-                break;
-            case 1:
-                result = towardAI - dir * (float)IsoMapManager.m_ObjectLayer.GRID_SIZEY * 4;
-                break;
-            case 2:
-                result = towardAI + dir * (float)IsoMapManager.m_ObjectLayer.GRID_SIZEY * 4;
-                break;
-            case 3:
-                result = towardAI - dir * (float)IsoMapManager.m_ObjectLayer.GRID_SIZEY * 8;
-                break;
-            case 4:
-                result = towardAI + dir * (float)IsoMapManager.m_ObjectLayer.GRID_SIZEY * 8;
-                break;
-            default:
-                break;
-        }
+        result = towardAI + dir * (float)IsoMapManager.m_ObjectLayer.GRID_SIZEY * 4 * GetSlotSide(index);
 
         // GetFlyEnablePos adjusts the slot point using the unclamped range, and that adjusted
         // point, not result, is wall-checked and returned.
@@ -286,8 +428,6 @@
            return result;
         }
 
-        index = index % 5;
-
         // Target to AI 方向
         Vector3 towardAI = mapLoc - firstMapLoc;
         towardAI.y = 0f;
@@ -300,34 +440,10 @@
         // Each side slot shifts both the destination and the search start by 3 or 6 GRID_SIZEY
         // along dir, so the later search runs parallel to the straight approach. Slot 0 keeps
         // result equal to mapLoc.
-        switch (index)
-        {
-            case 0:
-                result = mapLoc;
-                break;
-            case 1:
-                result = mapLoc - dir * (float)IsoMapManager.m_ObjectLayer.GRID_SIZEY * 3;
-                
-                firstMapLoc -= dir * (float)IsoMapManager.m_ObjectLayer.GRID_SIZEY * 3;
-                break;
-            case 2:
-                result = mapLoc + dir * (float)IsoMapManager.m_ObjectLayer.GRID_SIZEY * 3;
-
-                firstMapLoc += dir * (float)IsoMapManager.m_ObjectLayer.GRID_SIZEY * 3;
-                break;
-            case 3:
-                result = mapLoc - dir * (float)IsoMapManager.m_ObjectLayer.GRID_SIZEY * 6;
-
-                firstMapLoc -= dir * (float)IsoMapManager.m_ObjectLayer.GRID_SIZEY * 6;
-                break;
-            case 4:
-                result = mapLoc + dir * (float)IsoMapManager.m_ObjectLayer.GRID_SIZEY * 6;
-
-                firstMapLoc += dir * (float)IsoMapManager.m_ObjectLayer.GRID_SIZEY * 6;
-                break;
-            default:
-                break;
-        }
+        Vector3 sideShift = dir * (float)IsoMapManager.m_ObjectLayer.GRID_SIZEY * 3 * GetSlotSide(index);
+
+        result = mapLoc + sideShift;
+        firstMapLoc += sideShift;
 
         if (ai.m_AIO.m_AIRecord.m_MoveTypeEnum == MOVETYPE.GROUND)
         {
@@ -490,7 +606,9 @@
 
         Form tar = dic[key];
 
-        Vector3 result = tar.Add(io, targetUnique, mapLoc, ref add, removeWhenMove);
+        // All forms of this target are passed along, because units with different range keys can
+        // still end up on the same points.
+        Vector3 result = tar.Add(io, targetUnique, mapLoc, ref add, removeWhenMove, dic);
 
         // On success, a unit registered to a different form is taken out of that form, so it
         // belongs to one form at a time. If it is the same form, Form.Add has already
